The registry helper can only write values whose registry type is inferred from the .NET object. An int becomes a DWORD and a byte array becomes binary, but a long, for example, is stored as a plain string. There is no way to write a QWORD or an expandable string. There is also no way to find out which type a stored value has, because GetValue turns everything except binary and multi-string data into text. Callers need to choose the registry type when writing, get a clear error when the value does not fit that type, and be able to ask for the type of an existing value.

Today every write ends in `reg.SetValue(ValueName, Value)` inside the four-argument `SetValue`, and the three-argument overload simply forwards to it with `CreateKey` set to false. The two-argument `RegistryKey.SetValue` decides the registry type from the runtime type of the object. An `Int32` becomes a DWORD, a `string[]` becomes a multi-string and a `byte[]` becomes binary. Everything else that is not an array is written as a plain string. So a caller who passes `5000000000L` gets a REG_SZ holding the text "5000000000", not a REG_QWORD. A caller who wants an environment-style path such as "%TEMP%\x" stored as REG_EXPAND_SZ cannot get that at all. That is a real gap for a class whose whole job is reading and writing registry values by their full key text.

Reading has the matching blind spot. `GetValue(Key, ValueName)` returns `val.ToString()` for anything that is not a byte array or string array. A DWORD 7 and a REG_SZ "7" therefore both come back as the string "7", and a QWORD and a string holding the same digits are indistinguishable. Nothing in the class reports the stored type, so a caller cannot check what is actually in the registry.

The plan has two parts. `SetValue` gets an optional registry value kind, and a new public `GetValueKind(Key, ValueName)` returns the `RegistryValueKind` of an existing value. `RegistryValueKind` is part of Microsoft.Win32, which the file already imports, so no new using is needed. `RegistryKey` offers both the three-argument `SetValue` and `GetValueKind` directly.

For the write path, the full body moves into a five-argument `SetValue(Key, ValueName, Value, CreateKey, Kind)`. The existing four-argument signature stays as a thin overload that passes `RegistryValueKind.Unknown`. Next to it sits a new four-argument overload, `SetValue(Key, ValueName, Value, Kind)`, which writes without creating the key, mirroring how the three-argument form works today. Inside the body, Unknown takes exactly the old call `reg.SetValue(ValueName, Value)`, and any other kind calls `reg.SetValue(ValueName, Value, Kind)`. I keep the untyped call on its own branch rather than always passing Unknown to the three-argument API. The platform does treat Unknown as "infer", but an explicit branch makes it obvious from the code that existing callers run the identical line they run now.

I considered letting callers pass the kind only through a new overload and leaving the four-argument body alone, copying the open-or-create logic into a second method. That would duplicate the awkward double lookup of the hive, the create-then-reopen step and the wrong-key error. Any later fix would then have to be made twice. Pushing the body into one method with the kind as a parameter keeps that logic in one place. The old overloads become one-line delegations, just as the three-argument `SetValue` already is.

Overload resolution has to keep working for what callers pass. The program writes `SetValue(sKey, "Greeting", "hello", true)` and `SetValue(m_sKey, "Count", 7, true)`. A bool literal has no conversion to an enum, so these still bind to the bool overload. The three-argument `SetValue` body calls `SetValue(Key, ValueName, Value, false)`, which also binds to the bool overload and so behaves as before. The only literal that converts implicitly to an enum is 0, and 0 does not convert to bool, so there is no ambiguity there either.

Errors need care. When the value does not fit the requested kind, for example a string "abc" with `RegistryValueKind.DWord`, the framework throws an `ArgumentException`. That is internally caught from a format or cast failure and rethrown as an argument error. The rest of the class reports problems as `ApplicationException` with a short quoted message, such as "Wrong registry key '...'" and "Wrong value name '...'". So on the explicit-kind branch I catch `ArgumentException`, close the key and throw an `ApplicationException` saying the value of that value name does not fit the kind, keeping the original exception as inner. I deliberately do not wrap the Unknown branch. There, a null value or an over-long name currently surfaces as the framework's own argument exception, and existing callers may rely on that, so that behaviour stays as it is. `ArgumentNullException` is an `ArgumentException`, so a null value with an explicit kind is wrapped too. That is acceptable because only new calls can reach that branch.

For `GetValueKind` I follow the shape of `GetValue`. It opens the sub key read-only, throws "Wrong registry key '...'" when the open returns null, and throws "Wrong value name '...'" when the value is missing. `RegistryKey.GetValueKind` on a missing name throws an IO error rather than returning something usable, so I test for presence first. The test is `reg.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`. Passing `DoNotExpandEnvironmentNames` avoids expanding an expand-string just to test that it exists, and the null default makes "missing" unambiguous. I do not copy the `ValueCount == 0` early check from `GetValue`, because the null test already covers an empty key with the same message.

Two worked examples. Under the present lines, `SetValue(k, "Big", 5000000000L)` writes REG_SZ "5000000000", and `GetValue(k, "Big")` returns the string "5000000000". Under the new lines, the same call still writes REG_SZ, because the three-argument overload goes through the Unknown branch. `SetValue(k, "Big", 5000000000L, RegistryValueKind.QWord)` writes REG_QWORD, and `GetValueKind(k, "Big")` then returns `RegistryValueKind.QWord`. `GetValue` still returns "5000000000", because its `ToString` conversion is untouched.

The second example is `SetValue(k, "Path", "%TEMP%\x", true, RegistryValueKind.ExpandString)`. It creates the key if needed and stores REG_EXPAND_SZ, and `GetValueKind` reports `ExpandString`. Reading it with the existing `GetValue` still returns the expanded text, because that method uses the default options of `RegistryKey.GetValue`. Changing that would alter what current readers get, so I leave it alone. `GetValueKind` is how a caller finds out that expansion happens. Something like `SetValue(k, "N", "abc", RegistryValueKind.DWord)` now throws an `ApplicationException` instead of storing anything.

The doc comment of the core `SetValue` gains entries for `CreateKey`, which was undocumented, and for `Kind`, explaining that Unknown lets the type follow the value. The comment about `reg` still being null when the key is missing and `CreateKey` is false stays true, as does the comment about reopening with write access. The class summary still describes the class correctly.

Edge cases worth noting: the default value of a key is addressed with a null or empty value name, and both the presence test and `GetValueKind` accept that just as `RegistryKey` does. `RegistryValueKind.None` is passed straight through to the framework, which decides what it accepts. A wrong hive name still throws "Wrong base registry key." from `ConvertStringToRegistryKey`, before any of the new logic runs.

A test should pin down several things. A long written without a kind reads back through `GetValueKind` as `String`. The same long written with `QWord` reads back as `QWord` while `GetValue` still returns its text. An expand-string write reports `ExpandString`. A mismatched value and kind throws `ApplicationException` and leaves no value behind. `GetValueKind` on a missing name or a missing key throws the same two messages `GetValue` uses. The existing cases, such as writing `Count` as 7 with `CreateKey` true and deleting the tree afterwards, must keep passing unchanged, which also confirms the bool overload still binds.

@@ -62,13 +62,42 @@
 
       return val;
     }
+
+    /// <summary> 
+    ///   Returns the registry data type of value name in registry key
+    /// </summary>
+    /// <param name="Key">registry key</param>
+    /// <param name="ValueName">required value name</param>
+    public static RegistryValueKind GetValueKind(string Key, string ValueName)
+    {
+      RegistryKey reg = ConvertStringToRegistryKey(baseKey(Key)).OpenSubKey(subKey(Key));
+      if(reg == null)
+      {
+        throw new ApplicationException("Wrong registry key '" + Key + "'");
+      }
+
+      // A missing value name is reported the same way GetValue reports it; the value is not
+      // expanded because only its presence is checked here.
+      if(reg.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) == null)
+      {
+        reg.Close();
+        throw new ApplicationException("Wrong value name '" + ValueName + "'");
+      }
+
+      RegistryValueKind kind = reg.GetValueKind(ValueName);
+      reg.Close();
+
+      return kind;
+    }
     /// <summary> 
     ///   Sets the value of value name in registry key
     /// </summary>
     /// <param name="Key">registry key</param>
     /// <param name="ValueName">required value name</param>
     /// <param name="Value">value</param>
-    public static void SetValue(string Key, string ValueName, object Value, bool CreateKey)
+    /// <param name="CreateKey">creates the registry key when it does not exist</param>
+    /// <param name="Kind">registry data type; Unknown lets the type follow the value</param>
+    public static void SetValue(string Key, string ValueName, object Value, bool CreateKey, RegistryValueKind Kind)
     {
       // The hive is opened twice here: regBase is kept for creating the sub key and the second
       // lookup is used for the write.
@@ -91,8 +120,36 @@
       {
         throw new ApplicationException("Wrong registry key '" + Key + "'");
       }
-      reg.SetValue(ValueName, Value);
-      reg.Close();
+      if(Kind == RegistryValueKind.Unknown)
+      {
+        reg.SetValue(ValueName, Value);
+      }
+      else
+      {
+        // A value that cannot be stored as the requested kind is reported like the other errors.
+        try
+        {
+          reg.SetValue(ValueName, Value, Kind);
+        }
+        catch(ArgumentException ex)
+        {
+          reg.Close();
+          throw new ApplicationException("Value of value name '" + ValueName + "' does not fit kind " + Kind, ex);
+        }
+      }
+      reg.Close();
+    }
+
+    /// <summary> 
+    ///   Sets the value of value name in registry key
+    /// </summary>
+    /// <param name="Key">registry key</param>
+    /// <param name="ValueName">required value name</param>
+    /// <param name="Value">value</param>
+    /// <param name="CreateKey">creates the registry key when it does not exist</param>
+    public static void SetValue(string Key, string ValueName, object Value, bool CreateKey)
+    {
+      SetValue(Key, ValueName, Value, CreateKey, RegistryValueKind.Unknown);
     }
 
 
@@ -105,6 +162,18 @@
     public static void SetValue(string Key, string ValueName, object Value)
     {
       SetValue(Key, ValueName, Value, false);
+    }
+
+    /// <summary> 
+    ///   Sets the value of value name in registry key with the given registry data type
+    /// </summary>
+    /// <param name="Key">registry key</param>
+    /// <param name="ValueName">required value name</param>
+    /// <param name="Value">value</param>
+    /// <param name="Kind">registry data type; Unknown lets the type follow the value</param>
+    public static void SetValue(string Key, string ValueName, object Value, RegistryValueKind Kind)
+    {
+      SetValue(Key, ValueName, Value, false, Kind);
     }
 
     public static void CreateKey(string Key)
